When a caller asks PersistIncident or PersistAssignment to unlock after saving, the lock is released only if the save hands back an object. If the save throws or returns nothing, the record stays locked and nobody else can work on it. A save asked to unlock should release the caller's lock in those cases too, and the object passed in should no longer report itself as locked. The original save error must still reach the caller. Likewise, a locked retrieval that fails should report its own error, even if releasing the lock also fails. Saves not asked to unlock keep their lock.

PersistIncident and PersistAssignment both take a flag meaning "I am finished with this record, let go of it once it is saved". Today that flag is consulted only inside the branch for a non-null result. The call to DataAccess.PersistObject stands bare at the top of each method, so an exception from it leaves the method before the flag is ever looked at, and a null result skips the whole block. In both cases the lock the caller holds stays where it is.

That is at odds with how this class treats locks elsewhere. The catch blocks in the retrieval methods carry the comment that a lock must be released "to avoid leaving invalid locks behind". Retrieval cleans up after itself, while the save that normally ends the same sequence does not, although saving is probably the step more likely to fail.

Take an incident whose WasLocked is true, passed with unlockIncident true, and suppose PersistObject throws. Under the present lines the exception goes straight to the caller, UnlockObject is never called, and the incident still has WasLocked true. Under the new lines the exception is caught, UnlockObject is called on the incident that was passed in, its WasLocked becomes false, and the same exception continues to the caller through a bare throw.

Now take the same incident with PersistObject returning null. Today the method returns null and the lock remains. With the change the method still returns null, but an else-if on the null branch unlocks the argument first and clears its flag. The caller sees the same return value and the record is free.

The object to unlock in these cases has to be the argument, because there is no persisted copy to work with. On the successful path I leave the unlock on the persisted copy exactly as it is. I only act when the argument says WasLocked, which mirrors the test the retrieval catch blocks use. If a caller passes an object that was never locked, a failed save must not start unlocking something that may belong to somebody else.

I considered a finally block that always unlocks the argument when the flag is set. It looks shorter, but it would either unlock twice on success or move the successful unlock from the copy to the argument, and that changes what the returned object goes through. A catch plus a null branch touches only the two outcomes that are wrong now.

I keep the try tight around PersistObject. If the save succeeds and the later unlock of the copy throws, that exception propagates as it does now. Wrapping the whole method would send that case into the failure cleanup and attempt a second unlock for a save that did in fact go through, which would be confusing.

Cleanup in a catch block has its own trap: if UnlockObject throws there, its exception replaces the one being handled. A caller would then read about an unlocking problem and never learn why the save failed. A lost connection is a plausible way for both calls to fail together. So the cleanup unlock goes through a small helper, TryReleaseLock, which swallows a failure and answers whether the unlock completed.

The retrieval catch blocks have that same trap today. They call UnlockObject(result) directly and only then reach the bare throw, so a failing unlock hides the retrieval error. I route both through the helper as well, so every failure path in this class that gives up a lock behaves the same way. Their conditions do not move: the lock must have been requested, the result must be non-null and WasLocked must be true. The change management code asks for its linked incident without a lock, so it should never come near this branch.

The helper takes an Action rather than a data object. UnlockObject is called here with both incidents and assignments, and I would rather not commit to a common base type for the lock members in a signature when a lambda says the same thing safely. The price of swallowing is that a failed release leaves no trace of its own. I accept that, because the save error is the one the caller can act on. In the null branch there is no earlier error to protect, so there I call UnlockObject directly and let its failure surface.

Clearing WasLocked on the argument matters for whoever catches the exception. A retry with the unlock flag off copies WasLocked from the argument onto the returned copy, and with a stale true it would claim a lock that has just been given up. I clear it only when the unlock completed; if the release failed, the flag stays true, which is the honest state. I leave WasAlreadyLockedBySelf and LockedBy alone, since WasLocked is the flag these methods test.

There is a consequence for callers. Someone who passes the unlock flag and plans to correct the data and save again after an error no longer holds the lock at that point and has to take it again. That follows from asking for the unlock, and a caller who wants to keep the lock across a failed save can leave the flag false. With the flag false neither new branch does anything, so the exception or the null passes through with the lock untouched. I put this in the parameter documentation of both methods, because it is the one thing a caller has to know.

Both release conditions also check that the argument itself is non-null. Whatever PersistObject does with a null argument today, an exception or a null result, the cleanup must not turn it into a NullReferenceException of its own. Some comments need attention too: the one in PersistIncident saying that a null result skips the unlock becomes false, the one in PersistAssignment describes only the non-null flow, and the header describes the persist methods only in terms of a saved copy.

Tests should pin the matrix for both methods: a save that throws and a save that returns null, each with the flag on and off, and each with WasLocked true and false. With the flag on and WasLocked true, UnlockObject is called exactly once on the argument and WasLocked ends up false; in every other failing combination it is not called at all. One more case makes both PersistObject and UnlockObject throw and checks that the save's exception is the one that arrives and that WasLocked is still true. A successful save with the flag on should still unlock the returned copy, once.

@@ -3,7 +3,8 @@
  * a module field's column name through GetModuleField, formats a filter of the form quoted name =
  * value, and hands it to DataAccess for retrieval, persistence or creation. Retrieval can
  * optionally lock the object and releases that lock again if anything fails. The persist methods
- * either unlock the saved copy or carry the caller's lock state over to it. Self-service callers
+ * either unlock the saved copy or carry the caller's lock state over to it; when asked to unlock,
+ * they also release the caller's lock if the save fails or returns nothing. Self-service callers
  * get details screened against the support actions from the Administration controller, and the
  * copy methods chain retrieval, Clone and persist, passing the source id in an MData parameter.
  */
@@ -158,7 +159,8 @@
                 // then we must unlock it to avoid leaving invalid locks behind.
                 if (lockIncident && result != null && result.WasLocked)
                 {
-                    DataAccess.UnlockObject(result);
+                    // A failing unlock must not replace the exception being handled here.
+                    TryReleaseLock(() => DataAccess.UnlockObject(result));
                 }
 
                 // A bare throw rethrows the original exception with its stack trace once the
@@ -216,7 +218,8 @@
                 // then we must unlock it to avoid leaving invalid locks behind.
                 if (lockIncident && result != null && result.WasLocked)
                 {
-                    DataAccess.UnlockObject(result);
+                    // A failing unlock must not replace the exception being handled here.
+                    TryReleaseLock(() => DataAccess.UnlockObject(result));
                 }
 
                 throw;
@@ -233,14 +236,35 @@
         /// <param name="vParams">_[optional]_ the MData object containing parameters on how to save the o_bject.</param>
         /// <param name="vOptions">_[optional]_ the MData object containing options on how to save the object.</param>
         /// <param name="mergeDataObject">The data object containing values that need to be merged into _object_ before saving the specified object. Defaults to null. If null then no merging occurs.</param>
-        /// <param name="unlockIncident">Whether the persisted incident is unlocked after saving.</param>
+        /// <param name="unlockIncident">
+        /// Whether the persisted incident is unlocked after saving. If the save throws or returns nothing,
+        /// the lock held through _incident_ is released instead, so a caller that wants to keep its lock
+        /// after a failed save must leave this false.
+        /// </param>
         /// <returns>A new copy of Incident containing the specified object specified updated with the latest value as they were actually persisted.</returns>
         public Incident PersistIncident(Incident incident, MData vParams = null, MData vOptions = null, DataObject mergeDataObject = null, bool unlockIncident = false)
         {
             // PersistObject returns a freshly loaded copy, not the argument, so any lock
-            // bookkeeping must be applied to that copy. A null result skips both the unlock and
-            // the lock-state copy and is returned as is.
-            var persistedIncident = DataAccess.PersistObject(incident, vParams, vOptions, mergeDataObject);
+            // bookkeeping must be applied to that copy. Only when there is no copy, because the
+            // save threw or returned null, is the lock released through the argument.
+            Incident persistedIncident;
+            try
+            {
+                persistedIncident = DataAccess.PersistObject(incident, vParams, vOptions, mergeDataObject);
+            }
+            catch (Exception)
+            {
+                // The caller asked for the lock to be gone after this call, so a failed save
+                // must not leave it behind. WasLocked is cleared only if the unlock completed.
+                if (unlockIncident && incident != null && incident.WasLocked
+                    && TryReleaseLock(() => DataAccess.UnlockObject(incident)))
+                {
+                    incident.WasLocked = false;
+                }
+
+                throw;
+            }
+
             if (persistedIncident != null)
             {
                 if (unlockIncident)
@@ -259,6 +283,13 @@
                     persistedIncident.LockedBy = incident.LockedBy;
                 }
             }
+            else if (unlockIncident && incident != null && incident.WasLocked)
+            {
+                // Nothing came back to unlock, so the lock is released through the argument. No
+                // other exception is pending here, so a failing unlock is reported to the caller.
+                DataAccess.UnlockObject(incident);
+                incident.WasLocked = false;
+            }
 
 
             return persistedIncident;
@@ -279,13 +310,43 @@
             return DataAccess.RetrieveObjects<Assignment>(filter);
         }
 
+        /// <summary>
+        /// Saves an assignment and returns a copy of the persisted object.
+        /// </summary>
+        /// <param name="assignment">The Assignment object to save.</param>
+        /// <param name="vParams">_[optional]_ the MData object containing parameters on how to save the object.</param>
+        /// <param name="vOptions">_[optional]_ the MData object containing options on how to save the object.</param>
+        /// <param name="mergeDataObject">The data object containing values that need to be merged into _assignment_ before saving.</param>
+        /// <param name="unlockAssignment">
+        /// Whether the persisted assignment is unlocked after saving. If the save throws or returns nothing,
+        /// the lock held through _assignment_ is released instead, so a caller that wants to keep its lock
+        /// after a failed save must leave this false.
+        /// </param>
+        /// <returns>A new copy of the assignment as it was persisted.</returns>
         public Assignment PersistAssignment(Assignment assignment, MData vParams = null,
            MData vOptions = null, DataObject mergeDataObject = null, bool unlockAssignment = false)
         {
             // Same flow as PersistIncident: on a non-null result, either unlock the saved copy or
             // copy WasLocked, WasAlreadyLockedBySelf and LockedBy from the argument so the
-            // caller's lock stays tracked.
-            var persistedAssignment = DataAccess.PersistObject(assignment, vParams, vOptions, mergeDataObject);
+            // caller's lock stays tracked. Without a result, a requested unlock is applied to the
+            // argument.
+            Assignment persistedAssignment;
+            try
+            {
+                persistedAssignment = DataAccess.PersistObject(assignment, vParams, vOptions, mergeDataObject);
+            }
+            catch (Exception)
+            {
+                // The caller asked for the lock to be gone after this call, so a failed save
+                // must not leave it behind. WasLocked is cleared only if the unlock completed.
+                if (unlockAssignment && assignment != null && assignment.WasLocked
+                    && TryReleaseLock(() => DataAccess.UnlockObject(assignment)))
+                {
+                    assignment.WasLocked = false;
+                }
+
+                throw;
+            }
 
             if (persistedAssignment != null)
             {
@@ -302,6 +363,13 @@
                     persistedAssignment.LockedBy = assignment.LockedBy;
                 }
             }
+            else if (unlockAssignment && assignment != null && assignment.WasLocked)
+            {
+                // Nothing came back to unlock, so the lock is released through the argument. No
+                // other exception is pending here, so a failing unlock is reported to the caller.
+                DataAccess.UnlockObject(assignment);
+                assignment.WasLocked = false;
+            }
 
             return persistedAssignment;
         }
@@ -333,6 +401,26 @@
             // Calls CreateObject rather than PersistObject, so the data layer's create path is
             // always taken for assignment details.
             return DataAccess.CreateObject<AssignmentDetail>(assignmentDetail, vParams, vOptions);
+        }
+
+        /// <summary>
+        /// Runs an unlock as cleanup while another exception is being handled. A failure of the
+        /// unlock is swallowed, so that the exception that caused the cleanup is the one that
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="unlock">The unlock to attempt.</param>
+        /// <returns>True if the unlock completed, false if it threw.</returns>
+        private static bool TryReleaseLock(Action unlock)
+        {
+            try
+            {
+                unlock();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
